Typing the address of a server that is already in the server list under a different name, such as 127.0.0.1 for the local machine, is treated as a new server and gives a duplicate entry. The existing entry should be selected instead, so the list keeps one entry per server.

When the user types into the server combo, the text goes into `m_strCurrentServer` and `FindStringExact` looks for it among the entries. That search compares only the text an entry displays. Each entry is a `ComboBoxItem_WithTag`, though, which has a display name and a separate address in its `Tag`. When the two differ, typing the address finds nothing, `mruindex` is -1, and the code builds a new item that uses the typed text for both parts.

The clearest case is the local machine, which is probably listed as "local machine" with 127.0.0.1 behind it. If no entry displays 127.0.0.1, typing it gives -1 today and a second item for the same server. With the new lookup, the display search still gives -1, but the address search then returns the index of "local machine", so the branch that creates an item is not entered. A name that matches neither a display text nor an address still gives -1 from both searches and is added as it is now.

I keep `FindStringExact` first and search addresses only when it fails. Any text that matches a displayed name therefore resolves to the same entry as before, including for a user whose list already has a separate 127.0.0.1 entry. Replacing the display search altogether would stop a typed "local machine" from being recognised. The address comparison ignores case, since host names do too, and the static `string.Equals` copes with an entry that has no address. I do not resolve names: "localhost" and 127.0.0.1 stay different servers unless an entry carries exactly the typed address, because treating them as equal could change how the connection is made.

The visible difference is that the combo shows the existing entry's name after an address is typed, and no extra item appears. A test should type 127.0.0.1 with only "local machine" listed and check that the item count stays the same and that entry is selected. It should also check that an unknown name still adds one item, and that a displayed name wins over an address match. The code after the lookup probably takes the server from the selected entry's address, which would keep the connection target the same; that still has to be checked.

@@ -867,6 +867,11 @@
 				int mruindex = AppCombo_ServerSelect.FindStringExact( m_strCurrentServer );
 				if( mruindex == -1 )
 					{
+					// The typed text can also be the address of an entry that shows another name.
+					mruindex = FindServerByAddress( m_strCurrentServer );
+					}
+				if( mruindex == -1 )
+					{
 					ComboBoxItem_WithTag component =new ComboBoxItem_WithTag (m_strCurrentServer, m_strCurrentServer);
 	
 					// A new name is put at the top of the list, so the selection below resolves to
@@ -924,6 +929,24 @@
 				}
 			// The ping thread goes on with the connection; its result ends up in Post_FillTable.
 			m_PingAndStartThread.Start();
+			}
+
+		/// <summary>
+		/// Finds the server entry with the given address, or returns -1 when there is none
+		/// </summary>
+
+		private int FindServerByAddress(string strAddress)
+			{
+			for( int index=0; index< AppCombo_ServerSelect.Items.Count; index++ )
+				{
+				// The Tag holds the address, which can differ from the text the entry shows.
+				ComboBoxItem_WithTag comboItem = (ComboBoxItem_WithTag)AppCombo_ServerSelect.Items[index];
+				if( string.Equals( (string)(comboItem.Tag), strAddress, StringComparison.CurrentCultureIgnoreCase ) )
+					{
+					return	index;
+					}
+				}
+			return	-1;
 			}
 
 		private void combo_ServerSelect_SelctedIndexChanged(object sender, System.EventArgs e)
